Which skill reacts to which kind of damage is spread over three separate switch blocks in the damage-change code. To add a skill, you have to find the right block and copy the same four lines again. Nothing else in the program can ask whether a skill would change a given damage without running it. I'd like one place that lists every skill together with the damage Type it reacts to. Other code should be able to query whether a skill name changes a given Type. Each skill's result and the way each is called must stay exactly as they are today.

Today `Action` runs up to three switches on `tSkill.Name`. The first has no condition and covers 增伤, 劣势反抗 and 优势碾压. The second sits under `tDam.Type == 1` and covers 炽烈大招 and 大型伤害. The third sits under `tDam.Type == 0` and covers 啃咬, 鲁莽攻击, 暴伤 and 攻与防. Each case builds a fresh `Skill_*_Action` and assigns its result to `howChange`. No name appears in two groups, so at most one case fires and the method returns that value or 0.

The weakness is structural. The pairing of name and damage Type exists only as the position of a `case` line inside an `if`. Adding a skill means copying the same four lines into the right block. Nothing stops the same name from being typed into two blocks, which with plain assignment would silently let the later one win. No caller can ask "does this skill touch Type 1 damage?" without calling `Action` and running the skill. These actions may roll random numbers or change state, so that is not a harmless probe.

I want one table keyed by skill name. Each row holds the damage Type the skill reacts to, or null for any Type, plus a delegate that creates the action class and calls it. `Action` looks up the row once and dispatches from it. A public static `ChangesDam(string, int)` answers the question from the same table. A duplicate name now fails at once when the table is built, because the dictionary initializer's `Add` rejects a repeated key. Today a duplicate would only show up as a quietly wrong number.

I considered keeping the switches and adding a second, parallel list of names for the query. That would put the knowledge in two places, exactly the drift I want to remove. I also considered a lookup that caches one action instance per skill. That would change how often the action constructors run, and if those classes hold per-call state it could change results. The delegates therefore keep calling `new Skill_X_Action()` on every call, as the switches do now. 攻与防 keeps going through `Action_ToDam` rather than `Action`, and its row says so.

I define my own delegate type with the same five parameters instead of relying on `Func`. The older runtime profiles Unity ships do not all have a five-argument `Func`, and a named delegate keeps the parameter names readable. The dictionary needs `System.Collections.Generic`, so that import is part of the change. The existing `UnityEngine`, `Random` and tools imports stay as they are.

The order of work inside `Action` is the subtle part, and I keep it identical. Today any first-group action runs before `tDam.Type` is read. The Type is then read unconditionally for the `== 1` test, so a null damage throws a NullReferenceException there, after an any-Type skill has already run, and for unmatched names too. In the new body, the any-Type row (`DamType == null`) runs first. Then `tDam.Type` is read into a local on its own line, not inside a short-circuit condition. Finally a Type-specific row runs only if its `DamType` equals that value. So a null damage throws at the same point, with the same side effects already done.

A null skill name is another edge. `switch` on a null string simply matches nothing, and the method returns 0. `Dictionary.TryGetValue` with a null key throws ArgumentNullException, so I skip the lookup when `tSkill.Name` is null. `tEntry` then stays null and the result is 0, as now. `ChangesDam` returns false for a null name for the same reason.

A third edge is a damage Type outside 0 and 1. Today only the first group sees it. In the new code, any-Type rows run, and a Type-specific row needs `DamType == damType`. No row carries such a Type, so nothing else runs. Comparing `int?` to the Type value is a lifted equality, and a null `DamType` never equals it. An any-Type skill therefore cannot fire a second time through the typed branch, even for an unusual Type value. Running a skill twice would have been a real regression if rolls are involved.

Two examples. Take 啃咬 with a Type 1 damage. Today the first switch has no 啃咬 case, the `== 1` switch has none either, and the `== 0` block is skipped, so the result is 0. In the new code the row is found with `DamType` 0, it is not null so the first branch is skipped, and 0 ≠ 1 so the typed branch is skipped. The result is 0. With Type 0, today the third switch calls `Skill_KenYao_Action.Action`; the new code reaches the typed branch, whose delegate makes the same call, and returns its value. `ChangesDam("啃咬", 1)` is false and `ChangesDam("啃咬", 0)` is true.

Take 增伤 with a Type 7 damage. Both today and afterwards `Skill_ZengShang_Action.Action` runs once and its value comes back. `ChangesDam("增伤", 7)` is true.

The file's header comment describes three groups of names. A comment inside `Action` describes the exception order. I rewrite the header to describe the table while keeping the same facts. I also mend the comments inside `Action` that spoke of "cases" and "switches", since those would become false. The `<returns>` tag of `Action` gets a sentence, because it is the contract callers read. The caller in the fight class calls `new Spell_ToDamChangeDam()` and then `.Action(this, tSkill, Damer, BeDamer, tDam)`. Both signatures stay exactly as they are.

A test should go through every name in all three groups with Type 0, 1 and one other value. It should check that the right action class is reached exactly once, and that `Action` and `ChangesDam` agree for each name and Type pair. It should also check that an unknown name and a null name give 0 and false, and that a null damage still throws after an any-Type skill has run.

@@ -1,20 +1,68 @@
 /*
- * Works out one skill's change to a damage event. The skill's Name picks an action, and the damage
- * Type decides which names are considered: the first group applies to any damage, the second only
- * to Type 1 and the third only to Type 0. All names across the three groups differ, so at most one
+ * Works out one skill's change to a damage event. A single table maps each skill Name to the damage
+ * Type it reacts to (any, 1 or 0) and to the action it runs. Names are table keys, so at most one
  * action runs and its value is returned; otherwise the result is 0.
  */
 using System;
+using System.Collections.Generic;
 using Assets._GameScript.Scripts.Tools;
 using UnityEngine;
 using Random=UnityEngine.Random;
 
     /// <summary>
     /// Returns how much to add to outgoing damage for one skill. A single value is returned, and
-    /// the caller sums it across skills.
+    /// the caller sums it across skills. ChangesDam tells whether a skill reacts to a damage Type.
     /// </summary>
     public class Spell_ToDamChangeDam
     {
+        /// <summary>
+        /// Same shape as the Action methods of the skill action classes.
+        /// </summary>
+        private delegate int ChangeDamAction(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam);
+
+        /// <summary>
+        /// One skill: the damage Type it reacts to (null for any Type) and what it runs.
+        /// </summary>
+        private class ChangeDamEntry
+        {
+            public readonly int? DamType;
+            public readonly ChangeDamAction Run;
+
+            public ChangeDamEntry(int? damType, ChangeDamAction run)
+            {
+                DamType = damType;
+                Run = run;
+            }
+        }
+
+        // A fresh action object is made on every call, as before.
+        private static readonly Dictionary<string, ChangeDamEntry> ChangeDamTable = new Dictionary<string, ChangeDamEntry>
+        {
+            //->所有伤害
+            { "增伤", new ChangeDamEntry(null, (f, s, d, b, dam) => new Skill_ZengShang_Action().Action(f, s, d, b, dam)) },
+            { "劣势反抗", new ChangeDamEntry(null, (f, s, d, b, dam) => new Skill_LieShiFanKang_Action().Action(f, s, d, b, dam)) },
+            { "优势碾压", new ChangeDamEntry(null, (f, s, d, b, dam) => new Skill_YouShiNianYa_Action().Action(f, s, d, b, dam)) },
+            //->大招
+            { "炽烈大招", new ChangeDamEntry(1, (f, s, d, b, dam) => new Skill_ChiLieDaZhao_Action().Action(f, s, d, b, dam)) },
+            { "大型伤害", new ChangeDamEntry(1, (f, s, d, b, dam) => new Skill_DaXingShangHai_Action().Action(f, s, d, b, dam)) },
+            //->普通攻击
+            { "啃咬", new ChangeDamEntry(0, (f, s, d, b, dam) => new Skill_KenYao_Action().Action(f, s, d, b, dam)) },
+            { "鲁莽攻击", new ChangeDamEntry(0, (f, s, d, b, dam) => new Skill_LuMangGongJi_Action().Action(f, s, d, b, dam)) },
+            { "暴伤", new ChangeDamEntry(0, (f, s, d, b, dam) => new Skill_BaoShang_Action().Action(f, s, d, b, dam)) },
+            // 攻与防 enters its class through Action_ToDam instead of Action.
+            { "攻与防", new ChangeDamEntry(0, (f, s, d, b, dam) => new Skill_GongYuFang_Action().Action_ToDam(f, s, d, b, dam)) },
+        };
+
+        /// <summary>
+        /// Whether a skill with this name changes damage of the given Type.
+        /// </summary>
+        public static bool ChangesDam(string skillName, int damType)
+        {
+            if (skillName == null) return false;
+            ChangeDamEntry tEntry;
+            if (!ChangeDamTable.TryGetValue(skillName, out tEntry)) return false;
+            return tEntry.DamType == null || tEntry.DamType == damType;
+        }
 
 
         #region 造成伤害时改变伤害的技能
@@ -26,79 +74,36 @@
         /// <param name="Damer"></param>
         /// <param name="BeDamer"></param>
         /// <param name="tDam"></param>
-        /// <returns></returns>
+        /// <returns>The skill's change, or 0 if it has none for this damage Type.</returns>
         public int Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
         {
-            // Zero means no change when the name matches no case.
+            // Zero means no change when the name is not in the table or does not react to this Type.
             int howChange = 0;
 
+            // A null name matches nothing, as a switch on it did.
+            ChangeDamEntry tEntry = null;
+            if (tSkill.Name != null)
+            {
+                ChangeDamTable.TryGetValue(tSkill.Name, out tEntry);
+            }
+
             //->所有伤害
-            switch (tSkill.Name)
+            if (tEntry != null && tEntry.DamType == null)
             {
-                case "增伤":
-                    Skill_ZengShang_Action ZengShang_Action = new Skill_ZengShang_Action();
-                    howChange = ZengShang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                    break;
-                case "劣势反抗":
-                    Skill_LieShiFanKang_Action LieShiFanKang_Action = new Skill_LieShiFanKang_Action();
-                    howChange = LieShiFanKang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                    break;
-                case "优势碾压":
-                    Skill_YouShiNianYa_Action YouShiNianYa_Action = new Skill_YouShiNianYa_Action();
-                    howChange = YouShiNianYa_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                    break;
+                howChange = tEntry.Run(tFight, tSkill, Damer, BeDamer, tDam);
             }
 
 
-            //->大招
-            if (tDam.Type == 1)
+            //->大招 (Type 1) / 普通攻击 (Type 0)
+            // tDam.Type is always read here, so a null damage throws at this point, possibly after
+            // an any-Type skill has already run. A null DamType never equals the Type, so an
+            // any-Type skill cannot run twice. For example, 啃咬 with Type 1 returns 0; with Type 0
+            // the value comes from Skill_KenYao_Action. Other Types see only any-Type skills.
+            var damType = tDam.Type;
+            if (tEntry != null && tEntry.DamType == damType)
             {
-                // howChange is assigned rather than added to, which is harmless because a name can
-                // match in only one of the three switches. tDam.Type is read just above, so a null
-                // damage throws there, possibly after an action in the first switch has already
-                // run.
-                switch (tSkill.Name)
-                {
-                    case "炽烈大招":
-                        Skill_ChiLieDaZhao_Action ChiLieDaZhao_Action = new Skill_ChiLieDaZhao_Action();
-                        howChange = ChiLieDaZhao_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "大型伤害":
-                        Skill_DaXingShangHai_Action DaXingShangHai_Action = new Skill_DaXingShangHai_Action();
-                        howChange = DaXingShangHai_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                }
-            }//end if
-
-
-            //->普通攻击
-            if (tDam.Type == 0)
-            {
-                // For example, a 啃咬 skill with a damage of Type 1 reaches no case and returns 0;
-                // with Type 0 the value comes from Skill_KenYao_Action. A Type other than 0 or 1
-                // sees only the first group.
-                switch (tSkill.Name)
-                {
-                    case "啃咬":
-                        Skill_KenYao_Action KenYao_Action = new Skill_KenYao_Action();
-                        howChange = KenYao_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "鲁莽攻击":
-                        Skill_LuMangGongJi_Action LuMangGongJi_Action = new Skill_LuMangGongJi_Action();
-                        howChange = LuMangGongJi_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "暴伤":
-                        Skill_BaoShang_Action BaoShang_Action = new Skill_BaoShang_Action();
-                        howChange = BaoShang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "攻与防":
-                        Skill_GongYuFang_Action GongYuFang_Action = new Skill_GongYuFang_Action();
-                        // This is the only case that enters its class through Action_ToDam instead
-                        // of Action.
-                        howChange = GongYuFang_Action.Action_ToDam(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                }
-            }//end if
+                howChange = tEntry.Run(tFight, tSkill, Damer, BeDamer, tDam);
+            }
             return howChange;
 
         }//end Action
